Removing a setting whose subtree is more than one level deep does not work reliably. The settings are deleted parent first, so a parent goes while its own children still point to it, and the database is expected to refuse that. When any deletion fails partway, the settings and project values handled before the failure stay deleted, while the rest remain. Removing a setting should take its whole subtree, with the project values that use it, completely or not at all. A failure should leave the hierarchy and every project's values exactly as they were.

RemoveSetting collects the ids to delete by calling Descendants and then appends SettingID itself. Descendants walks the tree depth first and lists every child before that child's own descendants. Take setting 1 with children 2 and 5, where 2 has a child 3 and 2 sorts before 5. Descendants(1) gives [2, 3, 5], and RemoveSetting then works through [2, 3, 5, 1].

For each id the loop first deletes the ProjectSetting rows through its own command. It then calls _Adapter.Delete with the original values it reads from the cached row.

The order is the first problem. When the loop reaches 2, setting 3 still carries ParentSettingID = 2. ParentSettingID refers to SettingID of the same table, and that reference is probably enforced by a foreign key. So the delete of 2 is refused, the exception is logged and the method returns false.

By then the ProjectSetting rows of 2 are already gone. Nothing undoes that, as the comment in the catch block admits: "No transaction covers the loop, so ids handled before the failure stay deleted."

A one-level subtree such as [2, 5, 1] happens to work, because there every child is a leaf. Two levels are enough to break it, and what breaks also damages data. Project values disappear for a setting that is still in the hierarchy.

The fix for the order is cheap. Reversing the pre-order list turns it into an order where every setting comes after all of its descendants. For the example, [2, 3, 5] becomes [5, 3, 2], and appending SettingID gives [5, 3, 2, 1]. By the time 2 is deleted, 3 is already gone. By the time 1 is deleted, 2 and 5 are gone.

I considered changing Descendants itself to return post-order. Its only other caller outside itself, DtSettingHierarchyPotentialParents, uses the list just for Contains, so the order would not matter there. But the pre-order and its documented example are sensible for a listing. A single reverse at the one place that cares about deletion order is more honest. I only add a sentence to the Descendants comment saying that RemoveSetting reverses the list.

The second problem is atomicity. The right fix is one SqlTransaction spanning both deletions for every id. The ProjectSetting command can simply take the transaction. The adapter's Delete cannot. Once a transaction is open on the connection, SqlClient refuses to run a command on it without that transaction. The typed adapter's delete command sits behind its private Adapter property, so I cannot attach the transaction to it from here.

So I replace the adapter call with a second command of my own, "DELETE FROM Setting WHERE SettingID = @SettingID", built on the same connection and transaction. It is prepared once with a placeholder value, exactly like the existing ProjectSetting command.

This choice has a consequence I accept deliberately. The adapter's Delete matched the original ParentSettingID, DisplayText and DisplayOrder taken from the cache. If another user had changed a setting in the meantime, that delete matched nothing and failed silently, and the method still returned true while leaving the row in place. Deleting by key removes the subtree the user asked to remove, which is what the method's summary promises.

The loop also no longer needs the cached row. A stale cache used to trip RemoveSetting: if Row(id) gave null, reading r["ParentSettingID"] threw after the ProjectSetting rows were already deleted. That path returned false. With key-based deletion the same call now returns true and simply affects no row for an id the database no longer has.

For the transaction handling I open the connection before the try, as today, so a failing Open still propagates as it does now. The transaction and both commands sit in using blocks. The loop runs and Commit is called after the last id.

If any ExecuteNonQuery throws, control leaves the using block without Commit. Disposing the uncommitted SqlTransaction rolls it back. The outer catch then logs the exception and returns false, and the finally closes the connection in every case.

I prefer this to an explicit Rollback in an inner catch. A Rollback on a broken connection can throw and mask the real cause. Dispose does the same work without that risk. The return values do not change: true on success, false with a log entry on failure.

The cache behaviour stays as documented. The removed rows remain in the cached table until ResetSettingHierarchy, which FormSettings calls, and the comment saying so stays at the end of the method.

Three comments have to follow the new code. The field comment on _Adapter says RemoveSetting is served by the adapter and borrows its Connection for "its own command". Now RemoveSetting only borrows the connection, for two commands. The file header should say that the removal runs children first in one transaction. The summary of RemoveSetting gains the all-or-nothing promise. The comment about ids staying deleted goes away with the catch block it described.

Cycles in ParentSettingID would still send Descendants into endless recursion. That is unchanged and is a separate matter from the deletion order.

A test should pin down three things. First, removing a setting with a grandchild returns true and leaves no Setting or ProjectSetting row for any id in the subtree. Second, when one deletion is made to fail, for instance by a row in another table that refers to a setting deep in the subtree, the method returns false and every Setting and ProjectSetting row of the subtree is still there. Third, the existing RemoveSetting(1) case keeps returning true.

@@ -4,8 +4,8 @@
  * Save drop the cache, so the next read reloads it from the database. The tree builders walk the
  * hierarchy through Children, which picks rows by ParentSettingID, and through Descendants, which
  * collects a subtree. Edits change a cached row and write it back with Save through the shared
- * adapter. RemoveSetting deletes in the database directly, which leaves the cache stale until it
- * is reset.
+ * adapter. RemoveSetting deletes a whole subtree in the database directly, children first and in
+ * one transaction, which leaves the cache stale until it is reset.
  */
 using DiversityProjects.DataSetSettingTableAdapters;
 using Microsoft.Data.SqlClient;
@@ -24,8 +24,8 @@
     public class Setting
     {
         /// <summary>
-        /// One adapter serves the reads, Save and RemoveSetting, which also borrows its Connection
-        /// for its own command.
+        /// One adapter serves the reads and Save; RemoveSetting borrows its Connection for its own
+        /// commands.
         /// </summary>
         private readonly SettingTableAdapter _Adapter = new SettingTableAdapter();
         private DataSetSetting _DataSetSetting;
@@ -119,7 +119,8 @@
         {
             // Collects the subtree depth first, each child followed by its own descendants;
             // SettingID itself is left out. Example: 1 with children 2 and 5, and 2 with child 3,
-            // gives [2, 3, 5] if 2 sorts before 5.
+            // gives [2, 3, 5] if 2 sorts before 5. RemoveSetting reverses this list, so that every
+            // setting is deleted after its descendants.
             List<int> l = new List<int>();
             foreach (DataRow r in this.Children(SettingID))
             {
@@ -188,43 +189,53 @@
         }
 
         /// <summary>
-        /// Removes the setting with its descendants and their use in the projects.
+        /// Removes the setting with its descendants and their use in the projects, all or nothing:
+        /// if one deletion fails, every row of the subtree stays as it was.
         /// </summary>
         public bool RemoveSetting(int SettingID)
         {
-            // The ids of the whole subtree, with SettingID last.
+            // The ids of the whole subtree: Descendants lists each setting before its descendants,
+            // so the reversed list has every setting after all of its descendants, and no parent
+            // is deleted while a child still refers to it; SettingID comes last. Example: 1 with
+            // children 2 and 5, and 2 with child 3, gives [5, 3, 2, 1].
             List<int> ids = this.Descendants(SettingID);
+            ids.Reverse();
             ids.Add(SettingID);
-            using (SqlCommand c = new SqlCommand("DELETE FROM ProjectSetting WHERE SettingID = @SettingID", this._Adapter.Connection))
-            {
-                // The command is prepared once with a placeholder value and then reused with each
-                // id.
-                c.Parameters.AddWithValue("@SettingID", 0);
-                // The connection is opened once for the whole loop, and finally closes it whether
-                // the loop completes or fails.
-                this._Adapter.Connection.Open();
-                try
-                {
+            SqlConnection con = this._Adapter.Connection;
+            // The connection is opened once for the whole loop, and finally closes it whether
+            // the loop completes or fails.
+            con.Open();
+            try
+            {
+                // One transaction covers both deletions of every id. Leaving the block without
+                // Commit disposes the transaction, which rolls back the ids handled before the
+                // failure.
+                using (SqlTransaction t = con.BeginTransaction())
+                using (SqlCommand cProject = new SqlCommand("DELETE FROM ProjectSetting WHERE SettingID = @SettingID", con, t))
+                using (SqlCommand cSetting = new SqlCommand("DELETE FROM Setting WHERE SettingID = @SettingID", con, t))
+                {
+                    // The commands are prepared once with a placeholder value and then reused with
+                    // each id.
+                    cProject.Parameters.AddWithValue("@SettingID", 0);
+                    cSetting.Parameters.AddWithValue("@SettingID", 0);
                     foreach (int id in ids)
                     {
-                        c.Parameters[0].Value = id;
-                        c.ExecuteNonQuery();
-                        // Deleted in the database only: the rows stay readable for the tree until it is built anew.
-                        DataRow r = this.Row(id);
-                        // The cached row supplies the other arguments of Delete; as int? and as
-                        // string turn DBNull into null.
-                        this._Adapter.Delete(id, r["ParentSettingID"] as int?, r["DisplayText"] as string, r["DisplayOrder"] as int?);
+                        // The project values go first, as they refer to the setting.
+                        cProject.Parameters[0].Value = id;
+                        cProject.ExecuteNonQuery();
+                        cSetting.Parameters[0].Value = id;
+                        cSetting.ExecuteNonQuery();
                     }
-                }
-                catch (Exception ex)
-                {
-                    // No transaction covers the loop, so ids handled before the failure stay
-                    // deleted.
-                    DiversityWorkbench.ExceptionHandling.WriteToErrorLogFile(ex);
-                    return false;
-                }
-                finally { this._Adapter.Connection.Close(); }
-            }
+                    t.Commit();
+                }
+            }
+            catch (Exception ex)
+            {
+                DiversityWorkbench.ExceptionHandling.WriteToErrorLogFile(ex);
+                return false;
+            }
+            finally { con.Close(); }
+            // Deleted in the database only: the rows stay readable for the tree until it is built anew.
             return true;
         }
 
